The captcha settings only hold numbers. For the application level and the session level there is a maximum of failed login attempts and a reset time in minutes, but what these mean is only told in the Swedish display texts. Every login page has to work out for itself when the image code is due, and pages can easily disagree. We want one shared answer, given the counted failures and the current time: the code is due when either level reaches its maximum, and a level starts over once its time, measured from the first counted failure, is reached. Existing settings classes must keep working unchanged.

The two level interfaces each expose MaxNumFailedLoginAttempts and Timeout, and ICaptchaSettings ties them together through its Application and Session properties. Apart from the ISetting members, that is all they do: they carry four integers. The meaning lives in the Description attributes, which say in Swedish how many failed logins it takes before the image code is shown, and how long the number of failures is kept before it is reset. Nothing in these declarations turns that text into a decision.

The consequence is that whoever reads the settings has to supply the comparison. There are several places to go wrong. Is the code due at the maximum or only above it? Is a count that is exactly as old as the timeout still alive? Does one level suffice, or must both be reached? Is Timeout in seconds or minutes? The unit stands only in the DisplayName, which a programmer using the property does not see in the usual tooltip, since neither property has a summary comment.

The texts do settle most of this. "Hur många misslyckade inloggningsförsök som krävs tills bildkod visas" is the number required, so reaching it is enough and the comparison is greater than or equal. "När denna tid uppnås nollställs försöken" says the reset happens when the time is reached, so an age equal to the timeout already counts as expired. I put both rules in code next to the settings, so the wording and the behaviour sit together.

Two points are my reading and not literal text. The first is where the clock starts. The description says how long the number is kept, and I take that as running from the first counted failure, a fixed period that later failures do not extend. The second is how the levels combine. Each level has its own maximum with its own sentence about when the code is shown, so I treat either level reaching its limit as sufficient. Requiring both would make each description false taken alone. Both readings should be checked against the login code before that code moves over to the shared rule.

The obvious place for the decision might seem to be a method on the interfaces themselves. I decide against it, because every class that implements them would stop compiling until it gained the method, and each would then carry its own copy of the rule. A static class, CaptchaRules, works with any implementation and leaves the contracts alone. I use ordinary static methods and not extension methods, since nothing here tells me which language version the project is built with.

The other tempting step is a common base interface for the two levels, as they declare the same two properties. Moving the properties there is not free: a class that implements them explicitly under the level's name would break, and anything that reads the Category and DisplayName attributes by reflecting over the level interface would no longer find them declared there. Instead the public methods have one overload per level, and both hand the plain integers to shared private helpers. The rule exists once and the interfaces keep their members.

The caller also needs a way to hand in what has been counted. Attempts and start time belong together, because a number without its start cannot expire. I therefore add a small struct, FailedLoginCount, with both values fixed at construction. A value type has a useful default as well: zero attempts is a sensible starting point for a session that has had no failures, with no special case for the caller.

Take a level with a maximum of 3 and a Timeout of 10, and three failures counted since 12:00. Today the settings give back 3 and 10 and the page is on its own. With the new rule, asking at 12:09 gives true, because nine minutes is less than ten and three attempts meet the maximum of three. Asking at 12:10 gives false, because the age equals the timeout, the count is treated as zero, and zero is below three.

Counting needs the same care as asking, otherwise the two can drift apart. RegisterFailure takes the old count and returns the next one. In the example, a failure at 12:09 gives four attempts still counted since 12:00, while a failure at 12:10 gives one attempt counted since 12:10. A count with zero attempts also starts fresh at the current time, whatever its start value says, so that Since always is the time of a real first failure when the count comes out of this method.

The extreme settings follow from the same comparison, without extra branches. A maximum of zero means that no failures are required, so the code is always due, even for an expired count, because zero is at least zero. A Timeout of zero means that a count is expired the moment it is made, so with a positive maximum that level never asks for the code. I write both into the summaries of the properties, since an administrator may well enter a zero and a programmer should not have to derive the effect.

Time is passed in and never read from the system clock inside the rule. That keeps the methods easy to test and lets the caller choose local time or UTC. The price is that all times must come from the same clock, and the remarks on CaptchaRules say so. If the clock is set back so that the current time is before the start, the age is negative and the count simply stays alive for a positive timeout.

Storage stays out of it. Where the application count and the session count are kept, and how simultaneous logins update the shared one, is a matter for the caller. FailedLoginCount cannot be changed after construction, so a caller replaces the stored value as a whole; for the application level that read and replace probably needs a lock around it. I do not want the settings file to own that state.

The comments on the interfaces have to follow. The properties get summaries that give the unit and the exact limits, and the Application and Session properties say how the levels interact. The Swedish texts, the attributes and the accessors stay as they stand, so a settings screen built on them should show the same thing as before.

A test should pin the edges and not the middle. One attempt below the maximum is false, exactly the maximum is true. Just under the timeout is alive, exactly the timeout is expired. For the combined question I would check application alone, session alone and neither. For counting, the cases are the default count, a live count whose start must be preserved, and an expired one that must restart at one. The zero settings deserve one test each, as they are the values most likely to be changed by a well-meant guard later.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Interface Captcha settings
     /// <remarks>
-    /// Stores all available Captcha settings
+    /// Stores all available Captcha settings.
+    /// Use <see cref="CaptchaRules"/> to decide from them when the captcha is shown.
     /// </remarks>
     /// </summary>
     public interface ICaptchaSettings
     {
         /// <summary>
-        /// Application captcha settings
+        /// Application captcha settings.
+        /// The captcha is shown when this level or the session level reaches its limit.
         /// </summary>
         IApplicationCaptchaSetting Application
         {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Session captcha settings
+        /// Session captcha settings.
+        /// The captcha is shown when this level or the application level reaches its limit.
         /// </summary>
         ISessionCaptchaSetting Session
         {
@@ -85,6 +88,10 @@
     /// </summary>
     public interface IApplicationCaptchaSetting
     {
+        /// <summary>
+        /// Number of failed login attempts at which the captcha is shown.
+        /// Zero means that the captcha is always shown.
+        /// </summary>
         [Category("")]
         [DisplayName("Max antal misslyckade inloggningsförsök"), Description("Hur många misslyckade inloggningsförsök som krävs tills bildkod visas.")]
         int MaxNumFailedLoginAttempts
@@ -92,6 +99,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Minutes from the first counted attempt until the count starts over.
+        /// Zero means that no failed attempts are kept.
+        /// </summary>
         [Category("")]
         [DisplayName("Nollställnings tid (minuter)"), Description("Hur länge antal misslyckade inloggningsförsök ska sparas. När denna tid uppnås nollställs försöken.")]
         int Timeout
@@ -152,6 +163,10 @@
     /// </summary>
     public interface ISessionCaptchaSetting
     {
+        /// <summary>
+        /// Number of failed login attempts at which the captcha is shown.
+        /// Zero means that the captcha is always shown.
+        /// </summary>
         [Category("")]
         [DisplayName("Max antal misslyckade inloggningsförsök"), Description("Hur många misslyckade inloggningsförsök som krävs tills bildkod visas.")]
         int MaxNumFailedLoginAttempts
@@ -160,6 +175,10 @@
             set;
         }
 
+        /// <summary>
+        /// Minutes from the first counted attempt until the count starts over.
+        /// Zero means that no failed attempts are kept.
+        /// </summary>
         [Category("")]
         [DisplayName("Nollställnings tid (minuter)"), Description("Hur länge antal misslyckade inloggningsförsök ska sparas. När denna tid uppnås nollställs försöken.")]
         int Timeout
@@ -216,4 +235,110 @@
         string ToSummaryText();
         #endregion
     }
+
+    /// <summary>
+    /// Failed login attempts counted on one level (application or session)
+    /// </summary>
+    public struct FailedLoginCount
+    {
+        private readonly int attempts;
+        private readonly DateTime since;
+
+        /// <summary>
+        /// Create a count
+        /// </summary>
+        /// <param name="attempts">Number of failed login attempts</param>
+        /// <param name="since">Time of the first counted attempt</param>
+        public FailedLoginCount(int attempts, DateTime since)
+        {
+            this.attempts = attempts;
+            this.since = since;
+        }
+
+        /// <summary>
+        /// Number of failed login attempts
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+        }
+
+        /// <summary>
+        /// Time of the first counted attempt
+        /// </summary>
+        public DateTime Since
+        {
+            get { return since; }
+        }
+    }
+
+    /// <summary>
+    /// Applies the captcha settings to counted failed login attempts
+    /// <remarks>
+    /// All times must come from the same clock, either all local or all UTC
+    /// </remarks>
+    /// </summary>
+    public static class CaptchaRules
+    {
+        /// <summary>
+        /// Return true if either level has reached its limit
+        /// </summary>
+        public static bool IsRequired(ICaptchaSettings settings, FailedLoginCount application, FailedLoginCount session, DateTime now)
+        {
+            return IsRequired(settings.Application, application, now)
+                || IsRequired(settings.Session, session, now);
+        }
+
+        /// <summary>
+        /// Return true if the application level has reached its limit
+        /// </summary>
+        public static bool IsRequired(IApplicationCaptchaSetting setting, FailedLoginCount count, DateTime now)
+        {
+            return HasReachedLimit(setting.MaxNumFailedLoginAttempts, setting.Timeout, count, now);
+        }
+
+        /// <summary>
+        /// Return true if the session level has reached its limit
+        /// </summary>
+        public static bool IsRequired(ISessionCaptchaSetting setting, FailedLoginCount count, DateTime now)
+        {
+            return HasReachedLimit(setting.MaxNumFailedLoginAttempts, setting.Timeout, count, now);
+        }
+
+        /// <summary>
+        /// Return the application count after one more failed login attempt
+        /// </summary>
+        public static FailedLoginCount RegisterFailure(IApplicationCaptchaSetting setting, FailedLoginCount count, DateTime now)
+        {
+            return AddFailure(setting.Timeout, count, now);
+        }
+
+        /// <summary>
+        /// Return the session count after one more failed login attempt
+        /// </summary>
+        public static FailedLoginCount RegisterFailure(ISessionCaptchaSetting setting, FailedLoginCount count, DateTime now)
+        {
+            return AddFailure(setting.Timeout, count, now);
+        }
+
+        private static bool HasReachedLimit(int maxAttempts, int timeout, FailedLoginCount count, DateTime now)
+        {
+            int attempts = IsExpired(timeout, count, now) ? 0 : count.Attempts;
+            return attempts >= maxAttempts;
+        }
+
+        private static FailedLoginCount AddFailure(int timeout, FailedLoginCount count, DateTime now)
+        {
+            if (count.Attempts == 0 || IsExpired(timeout, count, now))
+            {
+                return new FailedLoginCount(1, now);
+            }
+            return new FailedLoginCount(count.Attempts + 1, count.Since);
+        }
+
+        private static bool IsExpired(int timeout, FailedLoginCount count, DateTime now)
+        {
+            return now - count.Since >= TimeSpan.FromMinutes(timeout);
+        }
+    }
 }
